Every box gets the same surface, because the elasticity and roughness of its collision skin are fixed numbers inside each constructor. Whoever creates a box can choose its size, mass and colour, but cannot make one piece land dead and another bounce or slide. Please let callers give a coloured box its own surface material when they create it. Existing ways of creating a box must keep the surface they have now. A box created with its own material should, like today's coloured box, leave enabling the body to the caller, and the documentation should say so.

All three constructors build their collision skin the same way: a Box primitive with its corner at minus half the side lengths, handed to AddPrimitive together with new MaterialProperties(0.8f, 0.8f, 0.7f). Those three floats are probably elasticity, static roughness and dynamic roughness, in that order. They are literals in each body, so nothing the caller passes can influence how a box bounces or grips. Sides, orientation, position, mass and colour are all parameters; the surface is the one physical trait that is not.

That matters in a program where boxes are probably used both as pieces and as fixed parts of the scene. An elasticity of 0.8 sounds lively for something meant to come to rest where it lands. Today the only way to calm a box from this class is to change a literal, which means either changing every box of that overload or letting the three copies drift apart. So I want the material to be a construction argument, with the present numbers as the value used when nobody says otherwise.

The natural place for the option is the coloured overload, since it already takes the most: mass and iro on top of the geometry. I turn its body into a constructor with one more parameter, a MaterialProperties called material, and let the seven-argument coloured constructor forward to it with the default. That keeps a single body for coloured boxes instead of a fourth copy. I take the library's own type rather than three loose floats, because mass is already a float and a row of unnamed floats is easy to get in the wrong order.

The default moves into one private static field, DefaultMaterial, which the other two constructors use as well. I considered sending those through the new constructor too, but they call EnableBody and the coloured one does not, and the first has no colour argument to forward. Folding them together would need further switches and would risk altering when a body becomes active. Swapping the literal for the shared field in those two is enough, and it means the default surface has one definition. MaterialProperties is probably a plain value type, so sharing the field should be harmless; that is worth a quick check in the library.

The missing EnableBody in the coloured body deserves attention. It moves the body, offsets the skin by the negated vector from SetMass, then stores scale and colour, and never enables anything. The new constructor shares that body, so it behaves the same way, and a caller who passes a special material and forgets to enable the box would probably see no effect from it at all. I do not want to enable the body there, because existing creators of coloured boxes may rely on deciding that themselves. Instead I state it in the remarks of the new constructor and in a comment at the spot.

Take a coloured box with sides (2, 4, 2), mass 1 and iro (1, 0, 0). At present its corner is at (-1, -2, -1) and its skin gets (0.8, 0.8, 0.7), with no way to ask for anything else. Afterwards the same seven arguments forward DefaultMaterial and give the same corner and the same three numbers. Adding new MaterialProperties(0.1f, 0.8f, 0.7f) as an eighth argument keeps the geometry, mass and colour, while the skin receives 0.1 as its first value.

Existing calls still resolve as they do now, since the new constructor differs in its number of arguments and none of its parameters is optional. I add no range check on the material: the class hands it straight to the skin, and which values make sense is for the physics library to say. The header comment describes what the constructors do, so it gains a sentence about the default and the override.

A test should pin down that each of the three existing constructors still yields a skin with 0.8, 0.8 and 0.7, and that a material passed to the new one reaches the primitive unchanged. It should also confirm that both coloured constructors leave the body not enabled, and that iro is still the colour the box ends up with. Reading the material back probably goes through the collision skin, which I would confirm against the library before writing it.

@@ -3,7 +3,8 @@
  * Each constructor creates the Body and CollisionSkin and adds the box primitive. It then gives
  * the body mass through the base class's SetMass, moves the body to the requested position and
  * offsets the skin by the vector SetMass returns. The side lengths are kept in scale, and
- * ApplyEffects passes the stored colour to the BasicEffect.
+ * ApplyEffects passes the stored colour to the BasicEffect. The skin gets DefaultMaterial unless
+ * the caller hands a material of its own to the overload that takes one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,10 @@
 {
     public class BoxObject : PhysicObject
     {
+        // Surface given to every box whose creator does not choose a material.
+        private static readonly MaterialProperties DefaultMaterial =
+            new MaterialProperties(0.8f, 0.8f, 0.7f);
+
         /// <summary>
         /// 箱の位置だよー
         /// </summary>
@@ -37,7 +42,7 @@
             // The box's corner is placed at minus half the side lengths, so an unrotated box is
             // centred on the body's origin; for sides (2,4,2) the corner sits at (-1,-2,-1).
             collision.AddPrimitive(new Box(-0.5f * sideLengths, orientation, sideLengths),
-                new MaterialProperties(0.8f, 0.8f, 0.7f));
+                DefaultMaterial);
             body.CollisionSkin = collision;
 
 
@@ -58,7 +63,7 @@
             body = new Body();
             collision = new CollisionSkin(body);
             collision.AddPrimitive(new Box(-0.5f * sideLengths, orientation, sideLengths),
-                new MaterialProperties(0.8f, 0.8f, 0.7f));
+                DefaultMaterial);
             body.CollisionSkin = collision;
 
             Vector3 com = SetMass(mass);
@@ -81,18 +86,39 @@
         /// <param name="mass"></param>
         /// <param name="iro"></param>
         public BoxObject(Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, float mass,Vector3 iro)
+            : this(game, model, sideLengths, orientation, position, mass, iro, DefaultMaterial)
+        {
+        }
+
+        /// <summary>
+        /// 　箱の色と表面の材質を決める
+        /// </summary>
+        /// <remarks>
+        /// The body is not enabled here; the caller has to enable it.
+        /// </remarks>
+        /// <param name="game"></param>
+        /// <param name="model"></param>
+        /// <param name="sideLengths"></param>
+        /// <param name="orientation"></param>
+        /// <param name="position"></param>
+        /// <param name="mass"></param>
+        /// <param name="iro"></param>
+        /// <param name="material">Elasticity and roughness of the box's surface</param>
+        public BoxObject(Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, float mass, Vector3 iro,
+            MaterialProperties material)
             : base(game, model)
         {
             body = new Body();
             collision = new CollisionSkin(body);
             collision.AddPrimitive(new Box(-0.5f * sideLengths, orientation, sideLengths),
-                new MaterialProperties(0.8f, 0.8f, 0.7f));
+                material);
             body.CollisionSkin = collision;
 
             Vector3 com = SetMass(mass);
             body.MoveTo(position, Matrix.Identity);
             collision.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
            
+            // EnableBody is left to the caller, unlike in the overloads without a colour.
             scale = sideLengths;
             // The caller's colour replaces the white that the overload taking only a mass assigns.
             color = iro;
